Opening the sensitivity test from the progress summary can't be called off once it has started. An in-progress test sends the linearity setup with no way to stop it, and a completed test opens its screen the same way. Only the launch that follows a test-set event can be cancelled, and only by whoever raised the event. The summary should be able to call off any open under way, however it began, and still open the test again afterwards. Calling off should end quietly, not as an error, and leave the test state alone. Other cancellations and failures should surface as they do now.

This view model has three ways of getting the user into the sensitivity test, and they differ in whether they can be stopped. The SensitivityTestSetEvent handler receives a token and passes it to ShowSensitivityTest. The two user-driven branches of ViewTest pass nothing: the in-progress branch calls _mediator.Send with only the SetupLinearityTestCommand, and the completed branch calls ShowSensitivityTest with only the Id. A user who picks the wrong entry therefore has to see it through.

The callees already accept what is needed. The handler shows that ShowSensitivityTest takes a token as its second argument, and MediatR's Send takes one as an optional second argument. What is missing is something on this side that owns a token and a public way to trigger it. I add CancelPendingOpen for that, and a private OpenCancellable helper that all three routes go through, so the rules for being called off live in one place.

The event route has to be included, not only ViewTest. Sending the setup command probably ends with a SensitivityTestSetEvent being raised, which then opens the screen. If calling off reached only the setup, a click that landed just after the event would miss the launch that is by then running. Having every open follow the same source covers both halves of that sequence. The event's own token must keep working too, so the helper links the two tokens, and either one can stop the launch.

For the source itself I considered a list of running opens, each with its own CancellationTokenSource, but that needs locking, since I can't assume events arrive on the UI thread, plus care about cancelling a source that is just being disposed. A single field is simpler. CancelPendingOpen swaps in a fresh source with Interlocked.Exchange and cancels the one it took out. Overlapping opens share the old source and stop together, and the next open picks up the new one. With nothing running, the call only replaces one idle source with another.

Take an in-progress test where the user opens it and changes their mind while the setup is running. Under the present lines, Send gets the command with Stage set to _certStage and a default token that can never be cancelled, so the task ends only when the setup does. Under the new lines, Send gets the same command and a linked token. After CancelPendingOpen that token is cancelled, and if the setup reacts by throwing OperationCanceledException, the helper absorbs it and the task from ViewTest completes normally. Opening the test again sends the command once more with a token that is not cancelled.

Now take an event whose own token is cancelled by its publisher during the launch. Today ShowSensitivityTest sees that token and any OperationCanceledException travels back through the returned task. That has to stay, because the publisher may rely on it. The exception filter therefore swallows only when our source was cancelled and the incoming token was not. If both are cancelled, the exception still goes to the publisher. ViewTest passes CancellationToken.None, so on those routes only our own calling off is silenced, and any other exception passes through untouched.

I keep ViewTest itself non-async. Made async, it would move the InvalidOperationException for a not-started test, and the NotSupportedException in the default branch, from the call into the returned task, and nobody has asked for that. Only the helper is async. It does mean an exception thrown directly by Send or ShowSensitivityTest before they return a task now arrives through the task, which a caller that awaits sees the same way.

Calling off deliberately doesn't touch the state. In the event handler ChangeState runs before the launch, so a test whose launch is called off is still in progress, which is accurate because it has been set. I also don't cancel from Dispose. Opening a screen may well close the summary, and cancelling there could then abort the very launch that caused it. The source has no timer, so leaving it undisposed costs nothing, and a late call to CancelPendingOpen remains harmless.

No construction site has to change: the new field initialises itself, so the accuracy summary, which builds this view model with its translations, integrator and sensitivity overview, carries on as it is. Two comments do need correcting: the one saying ViewTest returns the mediator's task, and the one about the handler passing its token through. It still has to be checked how far the setup handler and the integrator honour the token they receive. If they ignore it, calling off has no effect on them, but nothing breaks either.

Tests should pin down that calling off during a setup cancels the token given to Send and lets ViewTest's task complete without an exception, and that a second open afterwards gets a live token. The same goes for a completed test and for a launch started by the event. One more should cancel the event's own token and expect the OperationCanceledException to come out, and another should let a different exception from the setup reach the caller.

@@ -3,9 +3,11 @@
  * state. An in-progress test sends a linearity setup command for this certificate stage through
  * the mediator. A completed test opens the screen through the tests process integrator. A
  * SensitivityTestSetEvent marks the test as in progress and opens the sensitivity screen. The
- * event subscription is keyed to this instance and is removed on Dispose.
+ * event subscription is keyed to this instance and is removed on Dispose. An open that is under
+ * way, whichever way it started, can be called off with CancelPendingOpen.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core;
@@ -29,6 +31,11 @@
         /// model was built for.
         /// </summary>
         private readonly CertificateStage _certStage;
+        /// <summary>
+        /// Every open started here follows this source. It is replaced when it is cancelled, so
+        /// calling off one open does not affect the next.
+        /// </summary>
+        private CancellationTokenSource _openCancellation = new CancellationTokenSource();
 
         public SensitivityTestInfoViewModel(
             ProgressSummaryTranslations translations,  
@@ -51,9 +58,10 @@
                     // in progress rather than not started.
                     ChangeState(evt.Test.TestId, TestState.InProgress);
                     // The state change uses the event's test id, but the screen opens for this
-                    // view model's own Id. The handler passes the token through so the launch can
-                    // be cancelled.
-                    return TestsProcessIntegrator.ShowSensitivityTest(Id, token);
+                    // view model's own Id. The launch follows the event's token and can also be
+                    // called off through CancelPendingOpen.
+                    return OpenCancellable(
+                        openToken => TestsProcessIntegrator.ShowSensitivityTest(Id, openToken), token);
                 });
         }
 
@@ -71,12 +79,16 @@
                     throw new InvalidOperationException();
                 case TestState.InProgress:
                 {
-                    // The setup is sent with the stored certificate stage. This method returns the
-                    // mediator's task, so the caller awaits the setup itself.
-                    return _mediator.Send(new SetupLinearityTestCommand {Stage = _certStage});
+                    // The setup is sent with the stored certificate stage. The returned task ends
+                    // with the setup, so the caller awaits the setup itself.
+                    return OpenCancellable(
+                        openToken => _mediator.Send(new SetupLinearityTestCommand {Stage = _certStage}, openToken),
+                        CancellationToken.None);
                 }
                 case TestState.Completed:
-                    return TestsProcessIntegrator.ShowSensitivityTest(Id);
+                    return OpenCancellable(
+                        openToken => TestsProcessIntegrator.ShowSensitivityTest(Id, openToken),
+                        CancellationToken.None);
                 default:
                     // Any state this switch doesn't list is rejected instead of being ignored.
                     throw new NotSupportedException();
@@ -101,5 +113,38 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Calls off every open that is under way, whether it came from ViewTest or from a
+        /// SensitivityTestSetEvent, and does nothing when there is none. The test state is left as
+        /// it is. Dispose does not call this, because opening a screen may close the summary.
+        /// </summary>
+        public void CancelPendingOpen()
+        {
+            // The fresh source goes in before the old one is cancelled, so an open started in
+            // reaction to the cancellation is not called off as well.
+            Interlocked.Exchange(ref _openCancellation, new CancellationTokenSource()).Cancel();
+        }
+
+        /// <summary>
+        /// Runs an open under a token that follows both the given token and CancelPendingOpen.
+        /// </summary>
+        private async Task OpenCancellable(Func<CancellationToken, Task> open, CancellationToken token)
+        {
+            var calledOff = _openCancellation.Token;
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, calledOff))
+            {
+                try
+                {
+                    await open(linked.Token);
+                }
+                catch (OperationCanceledException)
+                    when (calledOff.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // The user called the open off, which is not an error. A cancellation through
+                    // the given token still reaches the caller.
+                }
+            }
+        }
     }
 }
